Ingredient shortfalls go unnoticed when a dish is sold. The recipe write-off lowers each ingredient and stops it at zero, so a sale that needs more than the store holds goes through without a word. There should be a way to ask, before a sale, which ingredients of a dish fall short for a given quantity, and get back how much is needed, how much is left and the unit. It must follow the same rules as the write-off, semi-finished ingredients included, and must not change any stock or history. Existing write-offs keep their results; connecting the order screens is separate work.

The recipe write-off only knows how to act. ApplyRecipe finds the recipe for a menu item, turns the sold quantity into an amount per line with the loss percentage, and passes each amount straight to ApplyIngredient, which sets the stock to Math.Max(0, ing.StockQty + delta). When the store holds less than the recipe asks for, the stock ends at zero and the method returns nothing, so the caller has no sign that anything was missing.

The order code does compare menu.StockQty with the requested change before a sale, so a shortage of the counted dish itself can be caught. Nothing comparable exists here for ingredients. A dish can have a healthy count of its own while its meat has run out, and the only trace is a movement whose delta is larger than the stock it started from.

The tempting shortcut is a separate method that loops over the recipe lines and compares each with the stock. I don't want that, because the rules are more than one multiplication: grams become kilograms for items sold by weight, the loss percentage is applied per line, and an ingredient whose type contains "Yarim" cascades into its own recipe with a guard against loops. A second copy of this would drift from the write-off the first time one of them changes, and then the answer given before the sale would disagree with what the sale does.

Another option is to run the existing recursion with a switch that suppresses the writes. That keeps a single walk, but it mixes two purposes in a method whose main job is changing stock, and a missed condition would quietly alter the history during a mere question. I prefer to separate deciding from writing. One private iterator turns a menu quantity into per-line amounts, a second one expands an ingredient amount into the full sequence of steps, and a small posting method changes one stock value and records one movement. The write-off posts every step; the new query only adds the steps up.

The order of the movements has to survive this. Today an ingredient is recorded first and its sub-recipe lines follow, depth first, each with the reason "Yarim tayyor / " plus the parent's name. The iterator yields the parent before it descends and carries the reason with each step, so the same entries appear in the same sequence. The iterators are lazy, which is safe here because posting touches stock values and the movement list, neither of which the walk reads to decide where to go next. The price is a second lookup of each ingredient by id when it is posted, which is a scan of an in-memory list and seems acceptable to me.

Trimming of the ingredient history moves too. At present each level trims once its cascade is finished; afterwards every posting trims straight away. Both remove only the oldest entries above IngredientMovesLimit, so the list left at the end of an operation is the same. The loop guard keeps its meaning: the id goes into the chain on entry and comes out after the sub-recipe, so a recipe that leads back to itself stops while a second branch may still reach the same ingredient. Each recipe line starts with a fresh chain in the query, just as it does in the write-off.

Take a line of 0.2 kg with a 10 percent loss and a stock of 1 kg. Selling five portions asks for 5 × 0.2 × 1.1 = 1.1 kg. The present code records a movement from 1 to 0 with a delta of -1.1 and says nothing to its caller. The write-off still does exactly that, but asking beforehand for five portions returns one entry with 1.1 required and 1 available. Asking for four gives 0.88 against 1, so the list is empty.

Summing matters as well. Suppose a dish uses 0.1 kg of onion directly and 0.5 of a sauce whose own recipe takes 0.2 kg of onion per unit, with no losses. Ten portions need 1 kg directly and 5 × 0.2 = 1 kg through the sauce. With 1.5 kg in store, either need alone looks covered, yet together they are not. The query therefore accumulates per ingredient id first and compares 2 with 1.5 afterwards.

Some cases should come back empty: stock control switched off, a quantity of zero or below, and a dish without a recipe. An ingredient whose need equals its stock is not short, since the write-off leaves it at exactly zero with nothing lost. Recipe lines that point to an ingredient no longer in the list are skipped, as the write-off skips them. One consequence deserves saying aloud: a semi-finished ingredient with plenty in stock can still lead to a reported shortage of its raw materials, because the write-off deducts both, and the query has to describe that behaviour and not a nicer one.

Tests should pin the portion example on both sides of the limit, the onion example through two branches, and a weighed item where 500 means 0.5 kg. They should also check that asking leaves stock values and the movement list untouched, that a recipe looping back to itself terminates, and that a cascading write-off still yields its movements in parent-first order with the same reasons. The public signatures of ApplyRecipe and ApplyIngredient stay as they are, so the QR, delivery bot and waiter callers need no change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Ombor operatsiyalari: qoldiq o'zgartirish + audit yozuvi (qaysi xodim, eski/yangi qoldiq).
 /// Retsept bo'yicha ingredientlarga, yarim tayyor ingredientlar orqali esa ularning retseptiga kaskad.
+/// Sotuvdan oldin yetishmaydigan ingredientlarni ham shu qoidalar bo'yicha hisoblaydi.
 /// </summary>
 public static class StockOps
 {
@@ -38,8 +39,42 @@
     public static void ApplyRecipe(AppData data, MenuItem menu, int menuDelta, string reason, string user)
     {
         if (!IsActive(data.Settings) || menuDelta == 0) return;
+        foreach (var (ingredientId, consumed) in RecipeLines(data, menu, menuDelta))
+            ApplyIngredient(data, ingredientId, consumed, reason, user);
+    }
+
+    /// <summary>Retseptga yetmaydigan ingredient: kerakli miqdor va ombordagi qoldiq.</summary>
+    public sealed record IngredientShortage(int IngredientId, string IngredientName, decimal Required, decimal Available, string Unit);
+
+    /// <summary>
+    /// Menyu mahsulotini sotish uchun yetmaydigan ingredientlar (yarim tayyor kaskadi bilan).
+    /// Qoldiq o'zgarmaydi, audit yozilmaydi. Vazn bo'yicha sotiladigan mahsulotda menuQty grammda.
+    /// </summary>
+    public static List<IngredientShortage> FindShortages(AppData data, MenuItem menu, int menuQty)
+    {
+        var shortages = new List<IngredientShortage>();
+        if (!IsActive(data.Settings) || menuQty <= 0) return shortages;
+
+        // One ingredient can be reached through several lines or branches, so the needs are summed
+        // before they are compared with the stock.
+        var required = new Dictionary<int, decimal>();
+        foreach (var (lineId, quantity) in RecipeLines(data, menu, menuQty))
+            foreach (var step in Cascade(data, lineId, quantity, "", new HashSet<int>()))
+                required[step.IngredientId] = required.GetValueOrDefault(step.IngredientId) + step.Delta;
+
+        foreach (var ing in data.Ingredients)
+        {
+            if (!required.TryGetValue(ing.Id, out var needed) || needed <= ing.StockQty) continue;
+            var unit = data.Units.FirstOrDefault(u => u.Id == ing.UnitId)?.Symbol ?? "";
+            shortages.Add(new IngredientShortage(ing.Id, ing.Name, needed, ing.StockQty, unit));
+        }
+        return shortages;
+    }
+
+    private static IEnumerable<(int IngredientId, decimal Quantity)> RecipeLines(AppData data, MenuItem menu, int menuDelta)
+    {
         var recipe = data.Recipes.FirstOrDefault(r => r.MenuItemId == menu.Id);
-        if (recipe is null) return;
+        if (recipe is null) yield break;
         // menuDelta gramm bo'lsa kg ga aylantirish
         var qty = menu.SoldByWeight ? menuDelta / 1000m : menuDelta;
 
@@ -47,7 +82,7 @@
         {
             // Retseptdagi birlik miqdorini isrof foizi bilan hisoblash
             var consumed = qty * line.Quantity * (1 + line.LossPercent / 100m);
-            ApplyIngredient(data, line.IngredientId, consumed, reason, user);
+            yield return (line.IngredientId, consumed);
         }
     }
 
@@ -56,18 +91,15 @@
     /// retsepti bo'yicha kaskad qiladi; zanjir takrorlanishdan himoyalangan.
     /// </summary>
     public static void ApplyIngredient(AppData data, int ingredientId, decimal delta, string reason, string user)
-        => ApplyIngredient(data, ingredientId, delta, reason, user, new HashSet<int>());
+    {
+        foreach (var step in Cascade(data, ingredientId, delta, reason, new HashSet<int>()))
+            PostIngredient(data, step.IngredientId, step.Delta, step.Reason, user);
+    }
 
-    private static void ApplyIngredient(AppData data, int ingredientId, decimal delta, string reason, string user, HashSet<int> chain)
+    private static void PostIngredient(AppData data, int ingredientId, decimal delta, string reason, string user)
     {
-        // The chain holds the ingredients on the current path, so a recipe that leads back to
-        // itself stops there rather than recursing forever.
-        if (delta == 0 || chain.Contains(ingredientId)) return;
-        chain.Add(ingredientId);
-
-        var ing = data.Ingredients.FirstOrDefault(x => x.Id == ingredientId);
-        if (ing is null) return;
-
+        // Cascade only yields ingredients that exist.
+        var ing = data.Ingredients.First(x => x.Id == ingredientId);
         var before = ing.StockQty;
         ing.StockQty = Math.Max(0, ing.StockQty + delta);
         var unit = data.Units.FirstOrDefault(u => u.Id == ing.UnitId)?.Symbol ?? "";
@@ -78,19 +110,33 @@
             AfterQty = ing.StockQty, Unit = unit, Reason = reason, User = user
         });
 
-        // YarimTayyor tipdagi ingredientning retseptini ham kaskad o'zgartirish
+        if (data.IngredientStockMovements.Count > IngredientMovesLimit)
+            data.IngredientStockMovements.RemoveRange(0, data.IngredientStockMovements.Count - IngredientMovesLimit);
+    }
+
+    private static IEnumerable<(int IngredientId, decimal Delta, string Reason)> Cascade(AppData data, int ingredientId, decimal delta, string reason, HashSet<int> chain)
+    {
+        // The chain holds the ingredients on the current path, so a recipe that leads back to
+        // itself stops there rather than recursing forever.
+        if (delta == 0 || chain.Contains(ingredientId)) yield break;
+        chain.Add(ingredientId);
+
+        var ing = data.Ingredients.FirstOrDefault(x => x.Id == ingredientId);
+        if (ing is null) yield break;
+        yield return (ing.Id, delta, reason);
+
+        // YarimTayyor tipdagi ingredientning retseptini ham kaskad hisoblash
         if (ing.Type.Contains("Yarim", StringComparison.OrdinalIgnoreCase))
         {
             var recipe = data.Recipes.FirstOrDefault(r => r.TargetIngredientId == ing.Id);
             if (recipe is not null)
                 foreach (var line in recipe.Lines)
-                    ApplyIngredient(data, line.IngredientId, delta * line.Quantity * (1 + line.LossPercent / 100m), $"Yarim tayyor / {ing.Name}", user, chain);
+                    foreach (var step in Cascade(data, line.IngredientId, delta * line.Quantity * (1 + line.LossPercent / 100m), $"Yarim tayyor / {ing.Name}", chain))
+                        yield return step;
         }
 
         // Removing the id after the cascade allows the same ingredient to be reached again through
         // a different branch.
         chain.Remove(ingredientId);
-        if (data.IngredientStockMovements.Count > IngredientMovesLimit)
-            data.IngredientStockMovements.RemoveRange(0, data.IngredientStockMovements.Count - IngredientMovesLimit);
     }
 }
